Tapping a person in the list can go wrong without any sign of it. If no person's id matches the row, the previous selection stays in place and the remote screen still opens. If two people share an id, the last one is picked. Either way nothing is logged, so a wrong person can end up in the encoding flow and leave no trace in the device log to explain it.

The tap handler takes the row text, cuts out everything after the last "-" plus one space as the id, and walks `Globals.selectedBtUnit.Persons` comparing each `PersonId.ToString()` with that text. A match is stored in `Globals.selectedBtPerson`. Because the loop never breaks, the last match wins. After the loop, `RemoteAEDAct` starts no matter what happened. That leaves two quiet cases. With zero matches, `selectedBtPerson` keeps whatever it held before, perhaps a person from another unit or nothing at all. With several matches, one is chosen without saying so, and the existing comment notes that the encoder's duplicate check then reads that person's remotes.

I don't want to change behaviour here. Refusing to open the next screen, or picking the first match instead of the last, would be a visible change that nobody has asked for. What is missing is a record of which case happened. So I count matches during the loop and log afterwards. With no match I log a warning that includes the parsed id, the full row text, the tapped position and the fact that the selection was left unchanged. With more than one match I log a warning giving the count and the name of the person actually kept. With exactly one match I log a debug line. Android's `Log` class from `Android.Util` is the natural tool. The file does not import it yet, so I add that using, together with one tag constant so every message filters under the activity's name.

I also hoist the parsed id out of the loop into a local. It is now computed once rather than once per person, and the log messages can quote exactly the string the comparison used. The value is the same expression as before. The only difference is that it is also evaluated when `Persons` is empty, and then there are no rows to tap anyway. Every row is built as "First Last - " plus the id, so the last dash is always followed by a space and the substring start stays within the string.

Here is what happens for a row "Ann Lee - 17". If exactly one person has id 17, the id text is "17", that person is selected, and a debug entry notes id 17 chosen from the row's position. If two persons carry id 17, both today and afterwards the second one is selected. Afterwards a warning also reads "2 persons share id '17'; using the last one, " followed by that person's name. If no person produces "17" from `ToString()`, today nothing is recorded. Afterwards a warning names '17', the row and its position.

A test could drive a unit holding duplicate ids, or a row whose id no longer matches, and check two things: that the same person is still selected, or the old selection kept, and that the activity still proceeds. The log output itself is diagnostic and is better checked by hand in logcat. The "no break" comment stays true and only needs to mention the new warning.

@@ -18,12 +18,15 @@
 using Android;
 using System.Timers;
 using Android.Graphics;
+using Android.Util;
 
 namespace BTLoader
 {
     [Activity(Label = "BT Loader - Northwind Portal", Icon = "@drawable/ic_launcher", Theme = "@style/Comb")]
     public class PersonListAct : Activity
     {
+        private const string LogTag = "PersonListAct";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,16 +60,36 @@
 
                 string item = ((TextView)e.View).Text;
 
+                // The text after the last "-" and one space is the id: "Ann Lee - 17" gives
+                // "17". Using the last dash lets a hyphenated name still work.
+                string idText = item.Substring(item.LastIndexOf("-")+2);
+                int matches = 0;
+
                 for(int i=0;i< Globals.selectedBtUnit.Persons.Count;i++)
                 {
-                    // The text after the last "-" and one space is the id: "Ann Lee - 17" gives
-                    // "17". Using the last dash lets a hyphenated name still work.
-                    if(Globals.selectedBtUnit.Persons[i].PersonId.ToString().Equals(item.Substring(item.LastIndexOf("-")+2)))
+                    if(Globals.selectedBtUnit.Persons[i].PersonId.ToString().Equals(idText))
                     {
-                        // The loop has no break, so if ids repeat, the last match wins. BTEncode's
-                        // duplicate check reads this person's remotes when encodeList is "PERSON".
+                        // The loop has no break, so if ids repeat, the last match wins and a
+                        // warning is logged below. BTEncode's duplicate check reads this
+                        // person's remotes when encodeList is "PERSON".
                         Globals.selectedBtPerson = Globals.selectedBtUnit.Persons[i];
+                        matches++;
                     }
+                }
+
+                if (matches == 0)
+                {
+                    Log.Warn(LogTag, "No person in unit matches id '" + idText + "' from row '" + item +
+                        "' at position " + e.Position + "; selectedBtPerson is left unchanged");
+                }
+                else if (matches > 1)
+                {
+                    Log.Warn(LogTag, matches + " persons share id '" + idText + "'; using the last one, " +
+                        Globals.selectedBtPerson.FirstName + " " + Globals.selectedBtPerson.LastName);
+                }
+                else
+                {
+                    Log.Debug(LogTag, "Selected person id " + idText + " from row " + e.Position);
                 }
 
 
